The vehicle unit's place data is exposed only as a flat list of begin and end records. Each record carries its entry type as a raw byte. Anyone who wants actual daily work periods has to decode that byte and pair a begin with its end for the same card. They also have to cope with missing halves and compute the duration and distance themselves. That pairing is this data's whole purpose, so it belongs next to the parser. Begin and end should be readable from a record. The data should yield per-card work periods with start, end, duration and distance. The existing XML output must not change.

Today `VuPlaceDailyWorkPeriodData` reads `noOfPlaceRecords` slices of 28 bytes and builds a `VuPlaceDailyWorkPeriodRecord` from each. It keeps only the records whose `Correct` is true. The surviving records sit in `VuPlaceDailyWorkPeriodRecords`, and `Write` serialises them. Each record exposes its card number, entry time, country, region and odometer, plus `EntryTypeDailyWorkPeriod` as a bare byte. Nothing in the class says what that byte means, and nothing connects one record to another.

The data describes where and when a driver's daily work period began and ended. A begin record and its end record together form the useful fact: one work period. With only the flat list, every consumer has to repeat the same steps. It must know that the entry type values alternate begin and end. It must group by card and sort by time, then match each begin to the next end. It must decide what to do when a half is missing, and finally subtract times and odometer readings. That logic belongs beside the parser that already knows the record layout.

I start with the entry type. The defined values are 0 to 5. Even values mark a begin and odd values mark an end. Values 0 and 1 use the card insertion or withdrawal time. Values 2 and 3 are times entered manually. Values 4 and 5 are times assumed by the VU. I add read-only properties to the record: `IsKnownEntryType` (the byte is at most 5), `IsBegin`, `IsEnd`, `IsManualEntry` and `IsAssumedByVu`. `IsBegin` and `IsEnd` both require a known type. A corrupted byte such as 9 is therefore neither, and it cannot take part in a pairing as if it were an end. The raw `EntryTypeDailyWorkPeriod` property stays exactly as it is, so nothing that reads it changes.

Next I need to tell whether two records belong to the same card. I only know two things about `FullCardNumber`: it has `Correct` and a `Write` method. I cannot rely on it having value equality or a readable string form. The record constructor, however, holds the exact 18 bytes that make up the card number at the start of its buffer. So I give the record a `CardKey` string built with `BitConverter.ToString(data, 0, 18)`. That needs only the standard library, and two records get equal keys exactly when their card bytes are identical. The buffer is always 28 bytes, because the data class copies `SizeOf` bytes into it, so reading 18 from offset 0 is always in range.

The pairing lives in a new method `GetWorkPeriods` on `VuPlaceDailyWorkPeriodData`, which returns a fresh list on each call. I chose a method over a cached property. The records list is publicly mutable, and a computed list that silently goes stale after someone adds a record would be worse than recomputing. The method groups the records by `CardKey` and walks each group ordered by `DtEntryTime`. LINQ's `OrderBy` is stable, so two records with the same timestamp keep their stored order. An in-place `List.Sort` would give no such guarantee and would also reorder the public list. This brings in `System.Linq` as a new import.

Within a card's group, I keep one pending begin. A begin record becomes the pending begin. If a begin was already pending, the earlier one is emitted first as an open period with no end. An end record closes the pending begin into a complete period. If no begin is pending, the end is emitted alone, since the begin may lie before the data that was downloaded. Records of unknown type are skipped. After the loop, a begin that is still pending becomes an open period, because the driver may still be working. No correct record with a known type is ever lost in this process.

The alternative would be to pair records purely by their position in the stored list, taking consecutive begin and end. That breaks as soon as two drivers' records interleave in a vehicle with a crew, which is normal. It also breaks on a missing half. Grouping by card first and pairing within the card avoids both problems.

The periods from all cards are then ordered by start time, or by end time when there is no begin. Every emitted period has at least one record, so that sort key is never null.

The period itself is a small new class, `VuDailyWorkPeriod`, holding `Begin` and `End` records, either of which may be null. Its `CardNumber` comes from whichever record exists. `IsComplete` is true when both are present. `StartTime` and `EndTime` are nullable `DateTime` values taken from `DtEntryTime`. `Duration` is the difference between them for complete periods and null otherwise. It does not derive from `TachoChildElement`. It is a view computed from already-parsed data, not something read from a byte buffer, and it has no XML form of its own.

`Distance` needs care. The odometer is 3 bytes and can wrap or be reset, and `VehicleOdometerValue` is unsigned. A plain subtraction where the end reading is lower would wrap around to a huge number. I return null whenever the period is incomplete or the end reading is below the begin reading, rather than guessing at a rollover point. A caller can still inspect both raw readings through `Begin` and `End` if they want to handle that case.

Take one card with two records. The first has entry type 0 at 08:00 and odometer 100500. The second has entry type 1 at 17:30 and odometer 100812. Today the caller sees two unrelated records whose types read as 0 and 1. With the new code, `GetWorkPeriods` yields one complete period with a start of 08:00, an end of 17:30, a duration of 9 hours 30 minutes and a distance of 312. Now take a second card with only a begin record, entry type 2 at 06:15. It produces an open period: `IsManualEntry` is true on its begin, `EndTime` and `Duration` are null, and it sorts before the first card's period because 06:15 comes first.

What stays the same matters as much. The constructor still filters on `Correct`, and `NoOfPlaceRecords` still counts the kept records. `Write` is untouched, so the XML keeps its `noOfPlaceRecords` element and its nested `placeRecord` layout, and stored or downstream documents are unaffected. The two parser call sites keep passing a byte slice, a block type and a count, exactly as before. The new properties and the method are purely additive.

A test should pin several cases. First, a simple begin/end pair gives the right duration and distance. Second, the records of two interleaved cards are paired within each card and never across cards. Third, two begins in a row produce an open period followed by a new pending begin. Fourth, a leading end with no begin appears as a period without a start. Fifth, an entry type byte above 5 is ignored rather than treated as an end. Sixth, an end odometer below the begin gives a null distance. Finally, `Write` output for a sample buffer must be byte-for-byte what it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace drv2
@@ -41,6 +42,37 @@
         public List<VuPlaceDailyWorkPeriodRecord> VuPlaceDailyWorkPeriodRecords { get; } = new List<VuPlaceDailyWorkPeriodRecord>();
 
         /// <summary>
+        /// Дневные периоды работы, собранные из пар записей начала/конца по каждой карте
+        /// </summary>
+        /// <returns>Периоды в порядке времени начала (или конца, если начало не записано)</returns>
+        public List<VuDailyWorkPeriod> GetWorkPeriods()
+        {
+            var periods = new List<VuDailyWorkPeriod>();
+            // Records of one card are paired in time order; a begin without a matching end and an
+            // end without a preceding begin become open periods instead of being dropped. Records
+            // with an unknown entry type take no part in the pairing.
+            foreach (var card in VuPlaceDailyWorkPeriodRecords.GroupBy(r => r.CardKey))
+            {
+                VuPlaceDailyWorkPeriodRecord pendingBegin = null;
+                foreach (var record in card.OrderBy(r => r.DtEntryTime))
+                {
+                    if (record.IsBegin)
+                    {
+                        if (pendingBegin != null) periods.Add(new VuDailyWorkPeriod(pendingBegin, null));
+                        pendingBegin = record;
+                    }
+                    else if (record.IsEnd)
+                    {
+                        periods.Add(new VuDailyWorkPeriod(pendingBegin, record));
+                        pendingBegin = null;
+                    }
+                }
+                if (pendingBegin != null) periods.Add(new VuDailyWorkPeriod(pendingBegin, null));
+            }
+            return periods.OrderBy(p => p.StartTime ?? p.EndTime).ToList();
+        }
+
+        /// <summary>
         /// Запись данных в Xml
         /// </summary>
         /// <param name="writer">XmlWriter</param>
@@ -79,6 +111,31 @@
         public byte EntryTypeDailyWorkPeriod { get; }
 
         /// <summary>
+        /// Известное значение способа создания записи (0..5)
+        /// </summary>
+        public bool IsKnownEntryType { get { return EntryTypeDailyWorkPeriod <= 5; } }
+
+        /// <summary>
+        /// Запись о начале дневного периода работы
+        /// </summary>
+        public bool IsBegin { get { return IsKnownEntryType && EntryTypeDailyWorkPeriod % 2 == 0; } }
+
+        /// <summary>
+        /// Запись о конце дневного периода работы
+        /// </summary>
+        public bool IsEnd { get { return IsKnownEntryType && EntryTypeDailyWorkPeriod % 2 == 1; } }
+
+        /// <summary>
+        /// Время записи введено вручную
+        /// </summary>
+        public bool IsManualEntry { get { return EntryTypeDailyWorkPeriod == 2 || EntryTypeDailyWorkPeriod == 3; } }
+
+        /// <summary>
+        /// Время записи принято бортовым устройством
+        /// </summary>
+        public bool IsAssumedByVu { get { return EntryTypeDailyWorkPeriod == 4 || EntryTypeDailyWorkPeriod == 5; } }
+
+        /// <summary>
         /// Номер страны
         /// </summary>
         public byte DailyWorkPeriodCountry { get; }
@@ -92,6 +149,11 @@
         /// Одометр транспортного средства
         /// </summary>
         public uint VehicleOdometerValue { get; }
+
+        /// <summary>
+        /// Ключ карты для сопоставления записей одного водителя
+        /// </summary>
+        public string CardKey { get; }
 
         /// <summary>
         /// DateTime-представление EntryTime
@@ -124,6 +186,7 @@
             // and region as single bytes at 22-24, and the odometer starting at 25 and filling the
             // last 3 bytes.
             CardNumber = new FullCardNumber(data, 0, blockType);
+            CardKey = BitConverter.ToString(data, 0, 18);
             EntryTime = DddParser.GetStringTime(data, 18);
             EntryTypeDailyWorkPeriod = data[22];
             DailyWorkPeriodCountry = data[23];
@@ -151,4 +214,68 @@
             writer.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Дневной период работы, восстановленный по записям о местах начала/конца
+    /// </summary>
+    public class VuDailyWorkPeriod
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="begin">Запись о начале (может отсутствовать)</param>
+        /// <param name="end">Запись о конце (может отсутствовать)</param>
+        public VuDailyWorkPeriod(VuPlaceDailyWorkPeriodRecord begin, VuPlaceDailyWorkPeriodRecord end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        /// <summary>
+        /// Запись о начале периода
+        /// </summary>
+        public VuPlaceDailyWorkPeriodRecord Begin { get; }
+
+        /// <summary>
+        /// Запись о конце периода
+        /// </summary>
+        public VuPlaceDailyWorkPeriodRecord End { get; }
+
+        /// <summary>
+        /// Номер карты
+        /// </summary>
+        public FullCardNumber CardNumber { get { return (Begin ?? End).CardNumber; } }
+
+        /// <summary>
+        /// Есть и начало, и конец периода
+        /// </summary>
+        public bool IsComplete { get { return Begin != null && End != null; } }
+
+        /// <summary>
+        /// Время начала
+        /// </summary>
+        public DateTime? StartTime { get { return Begin?.DtEntryTime; } }
+
+        /// <summary>
+        /// Время конца
+        /// </summary>
+        public DateTime? EndTime { get { return End?.DtEntryTime; } }
+
+        /// <summary>
+        /// Продолжительность периода
+        /// </summary>
+        public TimeSpan? Duration { get { return IsComplete ? EndTime - StartTime : null; } }
+
+        /// <summary>
+        /// Пробег за период; null, если период неполный или одометр уменьшился
+        /// </summary>
+        public uint? Distance
+        {
+            get
+            {
+                if (!IsComplete || End.VehicleOdometerValue < Begin.VehicleOdometerValue) return null;
+                return End.VehicleOdometerValue - Begin.VehicleOdometerValue;
+            }
+        }
+    }
 }
